The e-invoice tests mostly look at the reply and at one or two traces of an invoice, so a half-finished or repeated issue can slip through. A repeated request for an invoiced sale checks only the refusal text. The unreadable-answer test tries one body and never confirms the substitute provider was asked. Points invoices for an organisation's own tax number, the other plate of a FEAP customer, an amount above the payment and another work period's 712 sales are not covered. Make the tests confirm pay line, voucher and provider record together, and cover those cases, keeping every existing check.

An issued invoice leaves three traces that these tests can read: the EINV key on the PayLog row, the voucher counted by Vouchers, and the provider's record returned by Invoice. Each test picks its own subset of them, with hand-written SQL. The gaps come from that habit more than from any single missing line.

The first test shows it best. After the second CreateInvoice for 61100001 it checks the code 02 and the text "không có dữ liệu viết hóa đơn", then stops. If the server answered 02 but had already added a third voucher or replaced the provider's record, the test would still pass. Yet its name promises that each invoice is issued once.

I want one place that states what "issued" means. AssertIssued takes the sale, the pay type, the invoice type and the expected voucher count, checks all three traces, and returns the provider's invoice number. AssertNothingIssued is its opposite: empty EINV, no voucher, no provider record. Returning the number matters, because a repeat can then be compared with the first issue; the key alone is built from the txnid and type and would look the same after a second issue.

For 61100001, AssertIssued runs for pay type 1 with 416 and for pay type 9 with 701, both expecting "2" vouchers, and the two numbers must differ. After the refused repeat the same calls must return the same two numbers. Under the present lines the repeat contributes two assertions about the reply; under the new ones a count of "3" or a changed number also fails.

The refusal test for 61100011 has a similar hole in the middle. The retry with the good tax number is checked only for 00, so nothing at that point says that the key reached the PayLog or that exactly one voucher was made. I check the issue fully there and keep the number, and after EINV is cleared and the sale refused again I compare the number once more. I do not assert what EINV holds after that last refusal, since the server might reasonably leave it empty or restore it.

The first half of that test also gains a check that the refused invoice is absent from the provider's records. That is what a refusal should mean, and the provider stand-in probably stores only what it accepts, but it still has to be checked when the suite runs. The check on the queued 416 row stays exactly as it is, because the queue belongs to this one scenario and not to the shared helper.

The unreadable-answer test has a subtler weakness. It points EInvUrlCheck at a local listener, then expects 00, the key and one voucher. Those are also the results of an ordinary successful issue. If the server ignored the changed setting and went to the usual provider, all three assertions would hold and the test would prove nothing. So I record what the listener receives, require the invoice key in it, and require that the usual provider has no record of that key.

The present callback also calls EndGetContext without protection. If no request ever arrives, closing the listener in the finally block completes the pending call and the exception surfaces on a pool thread, which can bring down the whole run instead of failing one test. AnswerWith catches the two exceptions that closing can cause. It also re-arms itself before it answers, so a server that asks twice gets an answer each time rather than waiting on a silent socket. I keep the callback style rather than moving to tasks, because the tests are synchronous and I would rather not block on a task inside them.

With that in place the test can take several bodies. Besides the HTML page I add a JSON text cut off in the middle of a string and the bare word OK. For the answer OK, sale 61100063 should return 00, hold CH0001-61100063-416 and have one voucher, exactly as 61100061 does for the HTML. None of the three parses as JSON, so they probably take the same path in the server. Each case gets its own txnid and product code, since the cases share one database. I leave out an empty body, because a parser may treat it as no value instead of an error, and that deserves its own decision.

The organisation rule is tested on one side only: tax number 0300000001 on the sale, GoodTax in the request, a 701 error. A server that refused every organisation's points would satisfy it. The counterpart seeds PLXIDType "2" with GoodTax and requests GoodTax, so it should give 00, one voucher and a 701 key in CarrierCode, with ArCarrierCode equal to the provider's number. The error case itself now also requires the pay line to stay without a key.

For FEAP the customer row lists two plates, 30A99999 and 51H-611.01, but only the second is ever used. I run the same assertions for a payment on each, sending the first as 30a99999, so that the position in the list and the letter case are both exercised. I keep dots and hyphens out of that new spelling, because whether the server ignores them is a separate question. The provider's buyer must now also carry the seeded tax number and email, not just the name.

The FEAP refusals check the amount only from below, 390000 against a payment of 400000. A server that compared with "less than" would pass while letting someone invoice more than was paid. I add 410000, which I expect to give the same message, as its wording speaks of a mismatch and not of a shortfall. The empty EINV is checked once after the loop today; moving it inside, together with the absence of a provider record, ties a failure to the case that caused it and still covers the final state.

The 712 test seeds two sales, both on WS712 and T712, so nothing shows that the workperiodid and posid of the request matter. I add a third sale, 61100043, for the known customer PLX712A but on WS719 and T719. Under the present seeds a server that processed every period at once gives the same result as a correct one; with the third sale it would create a voucher too early and fail. Afterwards I run the request for WS719 and T719 and expect one voucher and CH0001-61100043-711, which proves the sale was eligible all along. The sale of the unknown customer PLX712-NONE must also stay without a key.

No server code is involved, and every value checked today is still checked, either in place or inside a helper. The COALESCE trick moves into the readers for PayLog and FeapLog so that a null key always reads as an empty string. The new expectations that rest on behaviour I only infer are the cut-off and plain-text answers, the amount above the payment and the first plate; if one of them fails, the server's rule needs a look before the assertion is touched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -48,6 +51,59 @@
             // Counts SaleLog rows of this txnid that have a T2011 row whose B equals
             // SaleLog.EgasRefID. Scalar returns text, so tests compare against "0", "1" or "2".
             return server.Scalar(true, "Select Count(*) From CHXD.SaleLog SL Inner Join T2011 TR On TR.B = SL.EgasRefID Where SL.txnid = " + txnid);
+        }
+
+        // COALESCE turns a null EINV into '' so the checks do not depend on how a null field is
+        // read back.
+        private string PayLogEinv(long txnid, int payType)
+        {
+            return server.Scalar(false, "Select COALESCE(EINV, '') From PayLog Where TxnId = " + txnid + " And T = " + payType);
+        }
+
+        private string FeapLogEinv(string id)
+        {
+            return server.Scalar(false, "Select COALESCE(EINV, '') From FeapLog Where agastransid = " + id);
+        }
+
+        /// <summary>Checks the key on the pay line, the sale's voucher count and the provider's record; returns the provider's invoice number.</summary>
+        private string AssertIssued(long txnid, int payType, string trType, string vouchers)
+        {
+            string fkey = "CH0001-" + txnid + "-" + trType;
+            Assert.Equal(fkey, PayLogEinv(txnid, payType));
+            Assert.Equal(vouchers, Vouchers(txnid));
+            JObject invoice = Invoice(fkey);
+            Assert.NotNull(invoice);
+            string invoiceNo = (string)invoice["invoiceNo"];
+            Assert.False(string.IsNullOrEmpty(invoiceNo));
+            return invoiceNo;
+        }
+
+        /// <summary>Checks that the pay line has no key, the sale has no voucher and the provider has no record.</summary>
+        private void AssertNothingIssued(long txnid, int payType, string trType)
+        {
+            Assert.Equal("", PayLogEinv(txnid, payType));
+            Assert.Equal("0", Vouchers(txnid));
+            Assert.Null(Invoice("CH0001-" + txnid + "-" + trType));
+        }
+
+        /// <summary>Answers every request to the listener with the same body and collects what was sent, until the listener is closed.</summary>
+        private static void AnswerWith(HttpListener provider, string answer, ConcurrentQueue<string> received)
+        {
+            provider.BeginGetContext(ar =>
+            {
+                HttpListenerContext c;
+                // Closing the listener also completes the pending call, and EndGetContext throws.
+                try { c = provider.EndGetContext(ar); }
+                catch (ObjectDisposedException) { return; }
+                catch (HttpListenerException) { return; }
+                using (StreamReader reader = new StreamReader(c.Request.InputStream, Encoding.UTF8))
+                    received.Enqueue(reader.ReadToEnd());
+                // Wait for the next request before answering this one, while the listener is open.
+                AnswerWith(provider, answer, received);
+                byte[] body = Encoding.UTF8.GetBytes(answer);
+                c.Response.OutputStream.Write(body, 0, body.Length);
+                c.Response.Close();
+            }, null);
         }
 
         private static JObject Invoice(string fkey)
@@ -77,16 +133,19 @@
             Assert.Equal("51H-12345", (string)request["vehicle"]["LicenseId"]);
             // drivetype 2 in the request is expected to reach the provider as VehicleType 345.
             Assert.Equal(345, (int)request["vehicle"]["VehicleType"]);
-            Assert.Equal("CH0001-61100001-416", server.Scalar(false, "Select EINV From PayLog Where TxnId = 61100001 And T = 1"));
-            Assert.Equal("CH0001-61100001-701", server.Scalar(false, "Select EINV From PayLog Where TxnId = 61100001 And T = 9"));
             // Two vouchers, one per PayLog line.
-            Assert.Equal("2", Vouchers(61100001));
+            string no416 = AssertIssued(61100001, 1, "416", "2");
+            string no701 = AssertIssued(61100001, 9, "701", "2");
+            Assert.NotEqual(no416, no701);
 
             // A second call for the same txnid, with every PayLog line already holding an EINV, is
             // refused with 02 instead of issuing again.
             JObject again = CreateInvoice(61100001, GoodTax);
             Assert.Equal("02", (string)again["resultcode"]);
             Assert.Contains("không có dữ liệu viết hóa đơn", (string)again["errormsg"]);
+            // The refused call leaves keys, vouchers and invoice numbers as the first call made them.
+            Assert.Equal(no416, AssertIssued(61100001, 1, "416", "2"));
+            Assert.Equal(no701, AssertIssued(61100001, 9, "701", "2"));
         }
 
         [Fact]
@@ -99,14 +158,12 @@
             JObject badTax = CreateInvoice(61100011, "12345");
             Assert.Equal("02", (string)badTax["resultcode"]);
             Assert.Contains("Mã số thuế người mua không hợp lệ", (string)badTax["errormsg"]);
-            Assert.Equal("0", Vouchers(61100011));
+            AssertNothingIssued(61100011, 1, "416");
             Assert.Equal("1", server.Scalar(true, "Select Count(*) From CHXD.SaleLog_Prepare Where txnid = 61100011 And TrType = '416'"));
-            // COALESCE turns a null EINV into '' so the check does not depend on how a null field
-            // is read back.
-            Assert.Equal("", server.Scalar(false, "Select COALESCE(EINV, '') From PayLog Where TxnId = 61100011"));
 
             // Retrying the queued sale with the good tax number issues the invoice.
             Assert.Equal("00", (string)CreateInvoice(61100011, GoodTax)["resultcode"]);
+            string invoiceNo = AssertIssued(61100011, 1, "416", "1");
             // With EINV cleared by hand, the PayLog looks uninvoiced again. The server is still
             // expected to refuse with "đã có hóa đơn" and keep one voucher, so that refusal cannot
             // rest on PayLog.EINV alone.
@@ -115,21 +172,28 @@
             Assert.Equal("02", (string)second["resultcode"]);
             Assert.Contains("đã có hóa đơn", (string)second["errormsg"]);
             Assert.Equal("1", Vouchers(61100011));
-        }
-
-        [Fact]
-        public void CreateInvoice_UnreadableProviderAnswerKeepsTheVoucherOnThePayLog()
-        {
-            SeedSale(61100061, "EINV-F1", new[] { 1 });
+            // The provider still holds the invoice of the retry, not a newer one.
+            Assert.Equal(invoiceNo, (string)Invoice("CH0001-61100011-416")["invoiceNo"]);
+        }
+
+        [Theory]
+        [InlineData(61100061L, "EINV-F1", "<html>OK</html>")]
+        [InlineData(61100062L, "EINV-F2", "{\"invoiceNo\": \"00")]
+        [InlineData(61100063L, "EINV-F3", "OK")]
+        public void CreateInvoice_UnreadableProviderAnswerKeepsTheVoucherOnThePayLog(long txnid, string product, string answer)
+        {
+            string fkey = "CH0001-" + txnid + "-416";
+            SeedSale(txnid, product, new[] { 1 });
             // Saves the configured provider URL so the finally block can restore it for the other
             // tests sharing the server.
             string url = SocketManager.dbConfig.InvoiceCfg.EInvUrlCheck;
             HttpListener provider = new HttpListener();
             provider.Prefixes.Add("http://127.0.0.1:5081/");
             provider.Start();
-            // The local listener answers the first request it receives with an HTML body in place
-            // of a provider reply.
-            provider.BeginGetContext(ar => { HttpListenerContext c = provider.EndGetContext(ar); c.Response.OutputStream.Write(Encoding.UTF8.GetBytes("<html>OK</html>")); c.Response.Close(); }, null);
+            // The local listener answers each request with the unreadable body in place of a
+            // provider reply, and keeps what the server sent.
+            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            AnswerWith(provider, answer, received);
             // Points the provider URL at the listener; the path lies under the registered prefix.
             SocketManager.dbConfig.InvoiceCfg.EInvUrlCheck = "http://127.0.0.1:5081/einvoice/issue";
             try
@@ -137,9 +201,13 @@
                 // Even with the unreadable answer, the request reports 00 and keeps the 416 key on
                 // the PayLog and the voucher. In the explicit refusal above, the voucher is taken
                 // back.
-                Assert.Equal("00", (string)CreateInvoice(61100061, GoodTax)["resultcode"]);
-                Assert.Equal("CH0001-61100061-416", server.Scalar(false, "Select EINV From PayLog Where TxnId = 61100061"));
-                Assert.Equal("1", Vouchers(61100061));
+                Assert.Equal("00", (string)CreateInvoice(txnid, GoodTax)["resultcode"]);
+                Assert.Equal(fkey, PayLogEinv(txnid, 1));
+                Assert.Equal("1", Vouchers(txnid));
+                // An ordinary issue would give the same three results, so also check that the
+                // invoice went to the listener and never to the usual provider.
+                Assert.Contains(received, body => body.Contains(fkey));
+                Assert.Null(Invoice(fkey));
             }
             finally
             {
@@ -160,8 +228,22 @@
 
             Assert.Equal("02", (string)reply["resultcode"]);
             Assert.Contains("Lỗi 701! Khách tổ chức xuất hoá đơn cho MST khác!", (string)reply["errormsg"]);
-            Assert.Equal("0", Vouchers(61100021));
-            Assert.Null(Invoice("CH0001-61100021-701"));
+            AssertNothingIssued(61100021, 9, "701");
+        }
+
+        [Fact]
+        public void CreateInvoice_OrganisationPointsForItsOwnTaxNumberIssues701()
+        {
+            // The same kind of customer, but the invoice is asked for under the customer's own tax
+            // number, so the 701 refusal must not apply.
+            SeedSale(61100022, "EINV-C2", new[] { 9 }, "2", GoodTax);
+
+            JObject reply = CreateInvoice(61100022, GoodTax);
+
+            Assert.Equal("00", (string)reply["resultcode"]);
+            Assert.Equal("CH0001-61100022-701", (string)reply["CarrierCode"]);
+            Assert.Equal(AssertIssued(61100022, 9, "701", "1"), (string)reply["ArCarrierCode"]);
+            Assert.Equal(GoodTax, (string)Invoice("CH0001-61100022-701")["request"]["buyer"]["taxCode"]);
         }
 
         [Fact]
@@ -208,19 +290,28 @@
             // lower case with a space. Because success is expected, the plate match must tolerate
             // case and a space in place of the hyphen.
             server.Exec(true, "Insert into MD.FEAPCUST (MST, NAME, ADDRESS, EMAIL, BSX, BUYER, PLXID) Values ('" + GoodTax + "', 'Vận tải FEAP', '2 Lê Lợi', 'feap@example.com', '30A99999, 51H-611.01', 'Lê Tài', 'PLX0002')");
-            string id = SeedFeap("FEAP-A1", "PLX0002", "51H-611.01");
-
-            JObject reply = server.Send(new { apiname = "egas_createinvoice_feap", agasTransId = long.Parse(id), plateNumber = "51h 611.01", amount = 400000 });
-
-            Assert.Equal("00", (string)reply["result"]);
-            // The key uses the agastransid where the PayLog invoices use the txnid.
-            string fkey = "CH0001-" + id + "-416";
-            Assert.Equal(fkey, (string)reply["lkey"]);
-            Assert.Equal((string)Invoice(fkey)["invoiceNo"], (string)reply["sInvoiceNumber"]);
-            Assert.Equal("Vận tải FEAP", (string)Invoice(fkey)["request"]["buyer"]["name"]);
-            Assert.Equal(fkey, server.Scalar(false, "Select EINV From FeapLog Where agastransid = " + id));
-            Assert.Equal("1", server.Scalar(false, "Select sendBRITETORStatus From FeapLog Where agastransid = " + id));
-            Assert.Equal(20m, Store.Use("britetor", s => (decimal)s["logs"].First(l => (string)l["britetorId"] == id)["qty"]));
+            // One payment for each listed plate, so that both places in the list are matched.
+            foreach (var (product, paidPlate, sentPlate) in new[] {
+                ("FEAP-A1", "51H-611.01", "51h 611.01"),
+                ("FEAP-A2", "30A99999", "30a99999") })
+            {
+                string id = SeedFeap(product, "PLX0002", paidPlate);
+
+                JObject reply = server.Send(new { apiname = "egas_createinvoice_feap", agasTransId = long.Parse(id), plateNumber = sentPlate, amount = 400000 });
+
+                Assert.Equal("00", (string)reply["result"]);
+                // The key uses the agastransid where the PayLog invoices use the txnid.
+                string fkey = "CH0001-" + id + "-416";
+                Assert.Equal(fkey, (string)reply["lkey"]);
+                JObject invoice = Invoice(fkey);
+                Assert.Equal((string)invoice["invoiceNo"], (string)reply["sInvoiceNumber"]);
+                Assert.Equal("Vận tải FEAP", (string)invoice["request"]["buyer"]["name"]);
+                Assert.Equal(GoodTax, (string)invoice["request"]["buyer"]["taxCode"]);
+                Assert.Equal("feap@example.com", (string)invoice["request"]["buyer"]["email"]);
+                Assert.Equal(fkey, FeapLogEinv(id));
+                Assert.Equal("1", server.Scalar(false, "Select sendBRITETORStatus From FeapLog Where agastransid = " + id));
+                Assert.Equal(20m, Store.Use("britetor", s => (decimal)s["logs"].First(l => (string)l["britetorId"] == id)["qty"]));
+            }
         }
 
         [Fact]
@@ -232,37 +323,45 @@
             long agasTransId = long.Parse(id);
 
             // Each case passes the checks the earlier cases failed: plate missing, plate
-            // different, amount 390000 against 400000, then the matching "51H 611.05" reaching the
-            // customer lookup.
+            // different, amount 390000 and then 410000 against 400000, then the matching
+            // "51H 611.05" reaching the customer lookup.
             foreach (var (plateNumber, amount, error) in new[] {
                 ("", 400000m, "Biển số xe là bắt buộc!"),
                 ("51H-611.06", 400000m, "Dữ liệu biển số xe không khớp thanh toán!"),
                 ("51H-611.05", 390000m, "Số tiền viết hoá đơn không khớp thanh toán!"),
+                ("51H-611.05", 410000m, "Số tiền viết hoá đơn không khớp thanh toán!"),
                 ("51H 611.05", 400000m, "Thông tin khách FEAP không tồn tại (MD.FEAPCUST)!") })
             {
                 JObject reply = server.Send(new { apiname = "egas_createinvoice_feap", agasTransId, plateNumber, amount });
                 Assert.Equal("02", (string)reply["result"]);
                 Assert.Equal(error, (string)reply["error_desc"]);
-            }
-            // None of the refused requests may write an EINV into FeapLog.
-            Assert.Equal("", server.Scalar(false, "Select COALESCE(EINV, '') From FeapLog Where agastransid = " + id));
+                // No refused request may write an EINV into FeapLog or reach the provider's records.
+                Assert.Equal("", FeapLogEinv(id));
+                Assert.Null(Invoice("CH0001-" + id + "-416"));
+            }
+        }
+
+        /// <summary>A sale of 2.5 units of P712: pay type 9, pumptrantype 7 and no EINV, in the given work period and terminal.</summary>
+        private void SeedPointSale(long txnid, string cust, string wsCode, string terminal)
+        {
+            server.Exec(false, "Insert into PayLog (TxnId, ProductId, PumpTranType, T, PayAmt, PayPrice, PayState, CustCode, TerminalId) Values (" + txnid + ", 'P712', 7, 9, 50000, 20000, '00', '" + cust + "', '" + terminal + "')");
+            server.Exec(false, "Insert into UnitLog (txnid, Flag, ProductCode, Volume, Amount, AyDate, StartTime, WSCode) Values (" + txnid + ", 1, 'P712', 2.5, 50000, 1700000000, 1700000000, '" + wsCode + "')");
         }
 
         [Fact]
         public void Create712_Makes711ForKnownPointCustomersOnce()
         {
-            // Only PLX712A exists in CHXD.Customer and PLX712-NONE does not, so only sale 61100041
-            // is expected to get a voucher.
+            // Only PLX712A exists in CHXD.Customer and PLX712-NONE does not. Sale 61100043 has the
+            // known customer but another work period and terminal, so a run for WS712 and T712 is
+            // expected to make a voucher for sale 61100041 only.
             server.Exec(true, "Insert into CHXD.Customer (britetorId) Values ('PLX712A')");
             server.Exec(false, "Insert into P (C, N) Values ('P712', 'Xăng 712')");
-            foreach (var (txnid, cust) in new[] { (61100041L, "PLX712A"), (61100042L, "PLX712-NONE") })
-            {
-                // Pay type 9, pumptrantype 7, terminal T712 and no EINV on both PayLog lines.
-                server.Exec(false, "Insert into PayLog (TxnId, ProductId, PumpTranType, T, PayAmt, PayPrice, PayState, CustCode, TerminalId) Values (" + txnid + ", 'P712', 7, 9, 50000, 20000, '00', '" + cust + "', 'T712')");
-                server.Exec(false, "Insert into UnitLog (txnid, Flag, ProductCode, Volume, Amount, AyDate, StartTime, WSCode) Values (" + txnid + ", 1, 'P712', 2.5, 50000, 1700000000, 1700000000, 'WS712')");
-            }
-
-            // workperiodid and posid match the seeded UnitLog WSCode and PayLog TerminalId.
+            SeedPointSale(61100041, "PLX712A", "WS712", "T712");
+            SeedPointSale(61100042, "PLX712-NONE", "WS712", "T712");
+            SeedPointSale(61100043, "PLX712A", "WS719", "T719");
+
+            // workperiodid and posid match the UnitLog WSCode and PayLog TerminalId of the first
+            // two sales.
             JObject reply = server.Send(new { apiname = "egas_create_712", workperiodid = "WS712", posid = "T712" });
             Assert.Equal("00", (string)reply["ret"]);
             Assert.Equal("", (string)reply["description"]);
@@ -278,6 +377,14 @@
             // detected by more than PayLog.EINV.
             server.Exec(false, "Update PayLog Set EINV = null Where TxnId = 61100041");
             Assert.Equal("00", (string)server.Send(new { apiname = "egas_create_712", workperiodid = "WS712", posid = "T712" })["ret"]);
+            AssertNothingIssued(61100042, 9, "711");
+            AssertNothingIssued(61100043, 9, "711");
+
+            // A run for its own work period and terminal gives sale 61100043 its voucher, so only
+            // the period and terminal kept it out before. The first sale keeps its one voucher.
+            Assert.Equal("00", (string)server.Send(new { apiname = "egas_create_712", workperiodid = "WS719", posid = "T719" })["ret"]);
+            Assert.Equal("1", Vouchers(61100043));
+            Assert.Equal("CH0001-61100043-711", PayLogEinv(61100043, 9));
             Assert.Equal("1", Vouchers(61100041));
         }
     }
